The Compare node can only order values that become numbers. When two texts or two dates arrive with Less, LessOrEquals, Greater or GreaterOrEquals, the output silently keeps its previous value, which looks like a valid result. Two values of the same orderable type should be ordered by their own natural order, with text independent of the machine's language. Numeric comparisons, and pairs that still cannot be ordered, should behave as today.

For the ordering operators, the present code insists that both inputs become doubles. If TryToDouble fails for either one, the loop continues to the next pair and this output is left as it was. That is reasonable for values that have no order, but text, dates and time spans do have one. Equals and NotEquals already fall back to plain object equality when numbers and booleans do not fit, so the ordering side is the narrower half of the node.

Take "apple" and "banana" with Less. Neither should convert to a double, so today the pair is skipped, and an output that was false before stays false even though "apple" sorts first. With the fallback, the natural order comes back negative, valueA becomes that negative number and valueB becomes 0, so Less writes true. With 2.0 and 3.0 both conversions succeed, the fallback is never entered, and the comparison runs on 2.0 and 3.0 as it does now.

I want the double conversion to stay first and to keep feeding the switch directly. Running everything through CompareTo would be shorter, but it ranks NaN below every other number, whereas the plain operators answer false for it, so numeric results would shift. Expressing the natural order as a number set against 0 lets the same switch serve both cases, with no second copy of the four operators.

The fallback needs limits. CompareTo on built-in types throws when handed a different type, so I require both values to have exactly the same runtime type; a text against a date is still skipped. A null on either side is refused as well, so nothing new is invented for missing inputs. For strings, CompareTo follows the current culture, which could make one graph behave differently on two machines, so I compare them with the invariant culture. That keeps case significant while still placing "apple" before "Banana", which an ordinal comparison would not. A text that reads as a number next to one that does not, such as "10" and "apple", is ordered as text, since one failed conversion is enough to reach the fallback. A comparable type whose own CompareTo throws would let that exception out; I accept that rather than hide it.

The visible change is that some pairs which used to leave their output alone now write a boolean to it. The comment at the top says ordering works on doubles only, so it has to be corrected too. The tests create this node through COMPARE_TYPE with the "Operator" parameter, and neither of those changes. New cases should pin down two strings in both directions, equal strings with LessOrEquals, two dates, and a text against a date leaving the output untouched. A NaN case would guard the numeric path.

@@ -1,10 +1,12 @@
 /*
  * Compares input values in consecutive pairs and writes one boolean per pair to the outputs.
  * Inputs 0 and 1 feed output 0, inputs 2 and 3 feed output 1, and so on. The ordering operators
- * compare both values as doubles. Equals and NotEquals try a numeric comparison first, then a
- * boolean one, then plain object equality. The chosen operator is an enum exposed through the
- * parameter get, set and test overrides, and None skips processing entirely.
+ * compare both values as doubles, or by their natural order if they are not both numbers but share
+ * one comparable type, such as text or dates. Equals and NotEquals try a numeric comparison first,
+ * then a boolean one, then plain object equality. The chosen operator is an enum exposed through
+ * the parameter get, set and test overrides, and None skips processing entirely.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LumosLIB.Tools;
@@ -62,10 +64,18 @@
                 if (Operator != ECompareOperator.Equals && Operator != ECompareOperator.NotEquals)
                 {
                     double valueA, valueB;
-                    // If either side cannot become a double, this pair's output is left unchanged
-                    // and the loop moves to the next pair.
-                    if (!FannedValueManager.TryToDouble(a, out valueA)) continue;
-                    if (!FannedValueManager.TryToDouble(b, out valueB)) continue;
+                    if (!FannedValueManager.TryToDouble(a, out valueA) || !FannedValueManager.TryToDouble(b, out valueB))
+                    {
+                        // If the values have no natural order either, this pair's output is left
+                        // unchanged and the loop moves to the next pair.
+                        int order;
+                        if (!tryGetNaturalOrder(a, b, out order)) continue;
+
+                        // The sign of the order compared with 0 gives the same answer as comparing
+                        // a with b, so the switch below serves both cases.
+                        valueA = order;
+                        valueB = 0;
+                    }
                     // Only the four ordering operators are handled here; any other operator value
                     // leaves the output untouched.
                     switch (Operator)
@@ -123,6 +133,23 @@
             }
         }
 
+        // Orders two values of exactly the same comparable type. Returns false if there is no such
+        // order, which includes a null on either side.
+        private static bool tryGetNaturalOrder(object a, object b, out int order)
+        {
+            order = 0;
+
+            var comparable = a as IComparable;
+            if (comparable == null || b == null || a.GetType() != b.GetType()) return false;
+
+            // Text is compared independently of the culture of the machine.
+            var text = a as string;
+            order = text != null
+                ? string.Compare(text, (string) b, StringComparison.InvariantCulture)
+                : comparable.CompareTo(b);
+            return true;
+        }
+
         protected override IEnumerable<GraphNodeParameter> ParametersInternal
         {
             get
